When a test or the example moves something with Place, it also has to send the right Touch messages by hand. It has to know which objects now overlap the player, whether each is a trigger or a solid, and whether that contact just began or just ended. That is easy to get wrong. The order can drift from what physics would report, for instance touching the ladder while standing far from it. I want one call that looks at where everything stands and sends the player the enter and exit messages physics would send. The existing Touch call should stay as it is.

Scenes builds each scene and stands in for physics. Make creates an object and, where it has a width, a box collider whose size is the given width and height, centred on its position. Touch picks an object by tag and sends the player a trigger or collision message about it. Place moves an object. Nothing ties Place to Touch, so the caller decides what the player touches after every move. The program's flow shows the cost. It places the player at 5.2, 2.5 and then separately tells it the ladder was entered. It places the player back at 0, 1 without saying the ground was touched again. The test suite touches the ladder before the player has even been moved there. Those messages only match the geometry when the caller works it out by hand.

The missing piece is a contact pass. The file already knows every collider, because every one goes through Make, and it knows each box's centre and size. I want a public Report that compares the player's box with every other box. It keeps the set of bodies the player touched last time and sends an Enter message for each new contact and an Exit message for each lost one. It uses the OnTrigger prefix for trigger tags and the OnCollision prefix otherwise. Physics reports changes, not states, so a set of current contacts is what makes Enter and Exit come out right.

To know the colliders, Make records each GameObject it gives a collider in a static list. Objects without a size, like the GameManager, the dialogue and the waypoints, stay out. Build clears the list and the contact set first, so a loaded scene starts from nothing and does not compare against the last scene's bodies. I store GameObjects rather than colliders, because the file already reads tag, transform.position and GetComponent<Collider2D>() from GameObjects, and I need the tag to choose the message.

The trigger-or-solid choice comes from a tag set holding Ladder and Finish. That matches how callers already address them, with OnTriggerEnter2D and OnTriggerExit2D. Ground, Wall and the Enemy guard fall to collisions. Ground and Wall are clearly solid. For the guard this is a judgement call. The player's handlers probably look at the other collider's tag, so a collision from the guard should not count as ground, but that still has to be checked.

Touch must stay as callers use it, with the same signature and the same message for the first object with the tag. I split its body into a private Send that takes the GameObject directly. Touch then finds by tag and calls it, and Report calls it with the body it is looking at. Without that, two objects sharing a tag would make Report describe the wrong one. Touch deliberately does not update the contact set. It stays a raw message for tests that want to force odd orders, as the ladder-first test does.

Overlap is the usual box test on centres. The gap in x must be no more than half the summed widths, and likewise in y. I use <= on purpose. The player stands with its box resting on the ground's top edge, and a strict test would never report the ground. I use System.Math.Abs fully qualified so that no System import has to sit beside UnityEngine and risk name clashes.

Two examples, in a fresh Level. Before any move, the player is at 0, 1 with size 1×2 and Ground is at 0, -0.5 with size 60×1. In y the gap is 1.5 and the limit is (2 + 1) / 2 = 1.5. The ladder is 5.5 away in x against a limit of 1. So Report sends only OnCollisionEnter2D for Ground. After Place("Player", 5.2f, 2.5f), the ground gap is 3 against 1.5, so it sends OnCollisionExit2D for Ground. For the ladder at 5.5, 2 with size 1×4, x gives 0.3 ≤ 1 and y gives 0.5 ≤ 3, so it sends OnTriggerEnter2D for Ladder. Today the caller writes those two lines itself. Messages go out in the order Make created the bodies, and the player's own body is skipped.

A test should pin down a few things. A second Report with nothing moved sends nothing. Placing the player onto Finish yields OnTriggerEnter2D for Finish. Moving the wall with Place onto the player yields a collision Enter, and moving it back yields the Exit. Loading a scene again starts with an empty contact set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +15,17 @@
         SceneManager.sceneLoaded += Build;
     }
 
+    // Tags whose colliders are triggers; the others report collisions.
+    static readonly HashSet<string> triggerTags = new HashSet<string> { "Ladder", "Finish" };
+
+    // Every object given a collider in this scene, and those the player touches now.
+    static readonly List<GameObject> bodies = new List<GameObject>();
+    static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
+
     static void Build(Scene scene)
     {
+        bodies.Clear();
+        touching.Clear();
         var gm = Make("GameManager", "GameManager", 0, 0, 0, 0).AddComponent<GameManager>();
         if (scene.name == "Intro")
         {
@@ -52,6 +62,7 @@
         if (width > 0)
         {
             gameObject.AddComponent<Collider2D>().size = new Vector2(width, height);
+            bodies.Add(gameObject);
         }
         return gameObject;
     }
@@ -61,9 +72,48 @@
     public static void Place(string tag, float x, float y) => GameObject.FindWithTag(tag).transform.position = new Vector2(x, y);
 
     // A trigger or collision message about the object with that tag, sent to the player.
-    public static void Touch(string message, string tag)
+    public static void Touch(string message, string tag) => Send(message, GameObject.FindWithTag(tag));
+
+    static void Send(string message, GameObject with)
     {
-        var other = GameObject.FindWithTag(tag).GetComponent<Collider2D>();
+        var other = with.GetComponent<Collider2D>();
         GameObject.FindWithTag("Player").SendMessage(message, message.StartsWith("OnCollision") ? new Collision2D(other) : other);
     }
+
+    // The enter and exit messages physics would send the player for where everything stands now.
+    // Boxes that meet or overlap touch; the first call in a scene reports every contact as new.
+    public static void Report()
+    {
+        var player = GameObject.FindWithTag("Player");
+        foreach (var body in bodies)
+        {
+            if (body == player)
+            {
+                continue;
+            }
+            var touches = Overlaps(player, body);
+            if (touches == touching.Contains(body))
+            {
+                continue;
+            }
+            if (touches)
+            {
+                touching.Add(body);
+            }
+            else
+            {
+                touching.Remove(body);
+            }
+            var kind = triggerTags.Contains(body.tag) ? "OnTrigger" : "OnCollision";
+            Send(kind + (touches ? "Enter2D" : "Exit2D"), body);
+        }
+    }
+
+    static bool Overlaps(GameObject a, GameObject b)
+    {
+        Vector2 aPosition = a.transform.position, bPosition = b.transform.position;
+        Vector2 aSize = a.GetComponent<Collider2D>().size, bSize = b.GetComponent<Collider2D>().size;
+        return System.Math.Abs(aPosition.x - bPosition.x) <= (aSize.x + bSize.x) / 2
+            && System.Math.Abs(aPosition.y - bPosition.y) <= (aSize.y + bSize.y) / 2;
+    }
 }
